A label preset can be looked up by its uID, but the table offers no way to put it on a label. Whoever fetches one has to copy font style, effect and gradient across property by property. Forgetting one, such as switching the gradient off on a reused label, leaves a mix of two presets. Styling a label from a uID should take one call, with the option of applying only some of the font style, effect and gradient. The caller should learn whether it worked, and a label must stay untouched when there is no preset for the uID.

The lookup ends at a plain data object. GetData hands back a LabelOptionData, or null, and from there the preset is only a set of getters: fontStyle on the preset itself, a Color built from the effect channels, and two more Colors for the gradient. Nothing in these classes touches a UILabel, although everything they hold exists to describe one.

So the knowledge of how a preset maps onto a label has to live with whoever fetches it. That mapping is seven assignments: font style, effect style, effect color, effect offset, gradient switch, gradient top and gradient bottom. Written out by hand, it is easy to leave one out, and the omission leaves an old value on a label that carried another preset before. The mapping depends on the meaning of the preset fields, so it belongs beside them.

I want each data class to write its own fields. The effect class writes style, color and offset, the gradient class writes its switch and its colors, and the preset class writes the font style and delegates the rest. One static method on the table does the lookup and then the write. The alternative is a single long static method that reaches into the nested objects, but that would leave someone who already holds a LabelOptionData without a way to use it except by a second lookup.

Partial application is worth having from the start. A label may have its font style set by its layout while only its outline and gradient should come from the table. I considered three bool parameters, but a call with three bare true and false values says nothing at the call site. A flags enum reads better, combines with the | operator, and can default to everything so the common call stays short. The file already imports System, so the Flags attribute needs no new import.

The flag test is a plain mask comparison rather than Enum.HasFlag. HasFlag is missing from the older .NET profile that a Unity project may still target, and I have not checked which profile this one uses. A small private helper keeps the three conditions readable and works on either.

The gradient needs the most care. The switch must always be written, including when it is off, because that is exactly the case that goes wrong on a reused label. The two colors are different: when the preset has its gradient off, its color columns have no visible meaning and may well be zeros. Writing them would replace whatever gradient colors the label was set up with by transparent black, which would surface if something later turned the gradient on by hand. So I write the colors only when the preset really uses a gradient.

The effect has no separate on and off field, only a style. I therefore write all three effect values every time instead of singling out one style as meaning nothing to do. That keeps the rule simple, and a label moving from one preset to another ends with the color and offset of the second.

Take a preset with fontStyleID 1, effect channels 255, 128, 0, 255, offset (1.5, 1.5) and the gradient off, and a label that still has its gradient on from earlier. Today fetching that preset gives an object whose color is roughly (1.0, 0.502, 0, 1.0), and the label does not change at all until someone copies the values. With the new call the label becomes bold, takes that color and the 1.5 offset, and its gradient is switched off, while its stored gradient colors stay as they were.

If the same call asks for the effect only, just the effect style, color and offset are written. The label keeps its own font style and its gradient stays on. Asking for no parts at all writes nothing and still reports success when the preset exists, because the lookup succeeded and nothing was requested. I prefer that to inventing a failure for a harmless combination.

A missing preset must leave the label alone. GetData already logs an unknown uID before it returns null, so the new method returns false without a second message. As the header says, an empty table returns null silently, and I keep that behaviour: applying a preset before the table is loaded gives false with no log. The bool result is what lets a caller fall back to its own styling in both cases.

A null label is a mistake of another kind, so it gets its own error line in the same form as the existing one, with the uID included to help locate the call. I check it before the lookup, so one bad call does not produce two messages. Assuming UILabel is a Unity component, as it almost certainly is, the comparison also catches a label that has been destroyed. The instance methods on the data classes carry no such check: a null there throws as soon as a property is assigned, which is normal for code that already holds both objects.

LabelOptionData also has a spacing field of its own, beside the one inside its effect. The two are easy to confuse, and a reader of the new method would reasonably ask why only one is used. The loader does not set the outer one, so writing it would push zeros onto every label. I leave it out and say so in a comment on the field, which costs nothing and prevents a well-meant addition later.

The new code relies on the label having fontStyle, effectStyle, effectColor, effectDistance, applyGradient, gradientTop and gradientBottom as settable properties. Those are probably the right names for this UILabel, but a build against the project's version should confirm it. Existing use is not disturbed: the application registers the table through its singleton Inst with a table manager, and neither that nor GetData changes its signature or result. The color getters keep dividing by 255 without clamping, so out-of-range channels reach the label just as they reach a reader of the getter now.

Tests should pin down the reuse case first: apply a preset with a gradient, then one without, and check that the switch is off and the colors are still those of the first. After that come a single part leaving the other two untouched, a combination of two parts, an unknown uID returning false with every property unchanged, and a null label returning false without an exception. A check that omitting the last argument matches asking for all parts guards the default.

@@ -3,11 +3,30 @@
  * and offset, and an optional two-color gradient. Colors are stored as 0–255 integer channels and
  * converted to Unity Color on each read by dividing by 255. Initialize reads the file named
  * LabelOptionTBL, not the class name. GetData returns null silently when the table is empty, and
- * logs and returns null for an unknown uID.
+ * logs and returns null for an unknown uID. Apply looks a preset up and writes it onto a UILabel,
+ * either whole or only the parts named by LabelOptionPart. It returns false and leaves the label
+ * as it is when there is no preset for the uID.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// The parts of a preset that can be written onto a label separately. Values combine with the |
+/// operator: Effect | Gradation leaves only the font style of the label alone.
+/// </summary>
+[Flags]
+public enum LabelOptionPart
+{
+    None = 0,
+    /// <summary>Normal, bold, italic or both.</summary>
+    FontStyle = 1,
+    /// <summary>Effect style, effect color and effect offset.</summary>
+    Effect = 2,
+    /// <summary>Gradient switch and the two gradient colors.</summary>
+    Gradation = 4,
+    All = FontStyle | Effect | Gradation
+}
 
 public class UILabelEffectData
 {
@@ -31,6 +50,17 @@
     /// are not clamped here and pass into the Color as computed.
     /// </summary>
     public Color color { get { return new Color(this.colorR / 255f, this.colorG / 255f, this.colorB / 255f, this.colorA / 255f); } }
+
+    /// <summary>
+    /// Writes the style, the color and the offset onto the label. All three are written whatever
+    /// the style is, so a label reused with another preset keeps nothing of the previous effect.
+    /// </summary>
+    public void ApplyTo(UILabel label)
+    {
+        label.effectStyle = this.style;
+        label.effectColor = this.color;
+        label.effectDistance = this.spacing;
+    }
 }
 
 public class UILabelGradationData
@@ -49,6 +79,21 @@
 
     public Color topColor { get { return new Color(this.topColorR / 255f, this.topColorG / 255f, this.topColorB / 255f, this.topColorA / 255f); } }
     public Color botColor { get { return new Color(this.botColorR / 255f, this.botColorG / 255f, this.botColorB / 255f, this.botColorA / 255f); } }
+
+    /// <summary>
+    /// Writes the gradient onto the label. The switch is always written, so a preset without a
+    /// gradient turns off one left by an earlier preset. The colors are written only when the
+    /// gradient is on; otherwise the label keeps the gradient colors it has.
+    /// </summary>
+    public void ApplyTo(UILabel label)
+    {
+        label.applyGradient = this.isGradation;
+        if (this.isGradation)
+        {
+            label.gradientTop = this.topColor;
+            label.gradientBottom = this.botColor;
+        }
+    }
 }
 
 public class LabelOptionData
@@ -57,6 +102,10 @@
     public int fontStyleID;
     public UILabelEffectData effect;
     public UILabelGradationData gradation;
+    /// <summary>
+    /// The loader does not set this field, so it is Vector2.zero in every loaded preset, and
+    /// ApplyTo does not write it. The offset of the effect is effect.spacing.
+    /// </summary>
     public Vector2 spacing;
 
     /// <summary>
@@ -74,6 +123,31 @@
     /// BoldAndItalic.
     /// </summary>
     public FontStyle fontStyle { get { return (FontStyle)fontStyleID; } }
+
+    /// <summary>
+    /// Writes the chosen parts of this preset onto the label. Parts that are not chosen keep the
+    /// values the label already has.
+    /// </summary>
+    public void ApplyTo(UILabel label, LabelOptionPart parts = LabelOptionPart.All)
+    {
+        if (HasPart(parts, LabelOptionPart.FontStyle))
+        {
+            label.fontStyle = this.fontStyle;
+        }
+        if (HasPart(parts, LabelOptionPart.Effect))
+        {
+            this.effect.ApplyTo(label);
+        }
+        if (HasPart(parts, LabelOptionPart.Gradation))
+        {
+            this.gradation.ApplyTo(label);
+        }
+    }
+
+    static bool HasPart(LabelOptionPart parts, LabelOptionPart part)
+    {
+        return (parts & part) == part;
+    }
 }
 
 public class UILabelOptionTBL : Singleton<UILabelOptionTBL>, ITable
@@ -172,4 +246,27 @@
         }
         return data;
     }
-}
+
+    /// <summary>
+    /// Looks the preset up and writes it onto the label; parts limits what is written. Returns
+    /// true when the preset exists. Otherwise returns false and does not touch the label.
+    /// </summary>
+    public static bool Apply(int nID, UILabel label, LabelOptionPart parts = LabelOptionPart.All)
+    {
+        if (label == null)
+        {
+            Debug.LogErrorFormat("[TBL] {0} : label is null! uID({1})", Inst.ToString(), nID);
+            return false;
+        }
+
+        // GetData has already logged an unknown uID, so nothing is logged again here.
+        LabelOptionData data = GetData(nID);
+        if (data == null)
+        {
+            return false;
+        }
+
+        data.ApplyTo(label, parts);
+        return true;
+    }
+}
